The teams badge lets callers wait for the team logo before they change the labels, but that wait only works once. After the first logo has loaded, or after the badge has been set up with no logo, every later wait ends immediately, even when a different logo has just been set and is still loading. Labels can then change next to an old or empty logo. A wait should always be about the logo set most recently. Setting up a logo that has already loaded must not leave callers waiting, and waits already in progress must keep working.

The view keeps one readonly completion source, and its comment says plainly that later SetupView calls do not reset it. Two places complete it: the empty-path branch of SetupView and OnLogoViewLoaded. WaitForLogoViewLoadAsync hands out that same task every time, wrapped with the caller's token. A completed task never becomes pending again, so the first completion decides the answer for the rest of the view's life.

That would be fine if SetupView ran only once, but nothing in it says so. It takes a path, assigns it to the remote node and switches the state, which works just as well on a second call. The picture can therefore follow a change of logo while the wait cannot. MapTeamsModule registers the view as externally owned, so its lifetime belongs to whoever resolves it, and it probably lives long enough for a team to change or be joined.

Take SetupView("a.png"), a load, then SetupView("b.png"). Today the first load completes the source, the second call only assigns Path and switches to teams_logo, and a wait started right after it returns at once although b.png has not arrived. With the new lines the second call finds a path that differs from the remembered one and a finished wait, so it starts a fresh wait, and that one ends when ViewLoaded is raised for b.png.

The likelier sequence starts with no logo at all. SetupView("") shows the default state and completes the source, and then SetupView("a.png") asks for a real logo. At present the wait is already over before the load has begun. In the new version the empty call still ends the wait immediately, which is right because there is nothing remote to wait for, but the following call opens a new one that lasts until a.png is loaded.

The obvious small fix is to create a new completion source at the top of every SetupView. I reject it because it strands anyone already waiting: their task belongs to the discarded source, and nothing would ever complete it. A caller that begins waiting before the first SetupView would be caught by this too, and that order works today. So I replace the source only when its task is already completed, and keep a pending one in place.

Keeping the pending source also gives the right meaning when a logo is swapped during a load. If someone waits for a.png and b.png is set before it arrives, the wait simply carries on and ends with b.png, which is the logo the labels will sit next to. The alternative is to complete the old source and have the waiter loop until it sees the newest one. That reaches the same outcome with more moving parts, so I prefer the version without a loop.

Resetting on every call has a second trap, which is the same path set twice. The remote node probably does nothing when Path receives the value it already has, so ViewLoaded would not be raised again and a fresh wait would hang. For that reason I remember the last path given to the node and whether it has loaded. When a.png is loaded and SetupView("a.png") runs again, the wait stays completed, exactly as callers experience it now.

The remembered path has to survive the empty branch as well. That branch switches the visual state but never touches _logoView.Path, so after a.png, then an empty path, then a.png again, the node is still on a.png. If the empty call cleared the memory, the third call would look like a new logo and might wait for an event that never comes. Leaving the memory alone there means the third call sees a loaded path and nobody waits.

There is a variant of that sequence where a.png has not finished loading when the empty path arrives. The empty call ends the wait, and ViewLoaded may still be raised afterwards for a.png. I record the load even then, since the node really does hold that logo, while completing an already completed source is harmless thanks to TrySetResult. If a.png is requested again before it has loaded, a new wait opens and the same event closes it.

Order inside SetupView matters. The remote node may have the resource ready and raise ViewLoaded from within the Path setter, so the expectation has to be registered before Path is assigned. Done the other way round, the event would be recorded against the previous path, and the request that follows would then open a wait that nothing ends. The state switch to teams_logo stays after the assignment, where it is.

Continuations are a similar concern. A completion source made with the default constructor can run its awaiting code inside TrySetResult, and that code could call SetupView again. So the loaded flag is set before the source is completed. A nested call then sees consistent data: the finished task counts as completed, and a different path replaces the source cleanly without the outer call overwriting anything afterwards.

Path, flag and source only make sense together, so I put them in a small private nested class instead of spreading three fields and their rules over the view. OnLogoViewLoaded shrinks to one call on it, SetupView makes one call on it in each branch, and the wait method takes its task from it. The public methods keep their signatures, and the wait still goes through WithFastCancellationSafe with the same null fallback, so cancellation takes the same route. The header comment and the field comment both describe the one-shot source and have to change as well.

One consequence deserves honesty. If a second logo never loads, a wait on it now lasts until the caller's token is cancelled, where before it returned at once. That is already how the first logo behaves, so it makes the two consistent, but callers that pass a token which is never cancelled should be checked. The event also carries only the view and not a path, so a late ViewLoaded for a replaced path would end the wait early. The node probably drops superseded loads, and that too should be confirmed.

Tests should pin the sequences more than the single calls. A wait after a.png has loaded and b.png is set must be pending until the next ViewLoaded, and so must one after an empty path followed by a.png. Repeating a loaded path, with or without an empty call between, must leave the wait completed. A wait begun before any setup must end with the first load, and one begun during a.png must outlast the switch to b.png. An event raised from inside the Path setter should also be covered.

@@ -1,9 +1,10 @@
 /*
  * Wraps the teams badge scene. It finds its nodes by id, switches their named states for the lock,
  * label and logo, and forwards the button click through Clicked. It owns a remote logo node placed
- * inside the placeholder frame. It also owns a task completion source that completes when that
- * logo loads or when no logo path is given, and WaitForLogoViewLoadAsync exposes that task so
- * callers can wait for the logo before changing labels.
+ * inside the placeholder frame. A nested tracker follows the logo most recently asked for through
+ * SetupView: its wait ends when that logo loads or when no logo path is given, and a new wait
+ * begins when a logo that is not loaded yet is asked for afterwards. WaitForLogoViewLoadAsync
+ * exposes that wait so callers can wait for the current logo before changing labels.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +41,10 @@
         private readonly IControlComponentHolder _labelStates;
         private readonly IDisposable _scale;
         /// <summary>
-        /// There is one completion source for the whole lifetime of the view. Once it completes,
-        /// later SetupView calls do not reset it, and later waits finish immediately.
-        /// </summary>
-        private readonly TaskCompletionSource<object> _logoViewLoadTcs = new();
+        /// Follows the current logo for the whole lifetime of the view. After SetupView asks for
+        /// another logo, waits last until that one has loaded.
+        /// </summary>
+        private readonly LogoLoadTracker _logoLoad = new();
 
         public MapTeamsBadgeView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader,
             InputManager inputManager) : base(rootNode, contentManager)
@@ -68,16 +69,20 @@
         /// An empty path means there is nothing remote to load, so the default state is shown and
         /// the wait is completed here. Otherwise, setting Path hands loading to the remote node,
         /// and completion comes from ViewLoaded.
+        /// The view can be set up again with another logo. Waits that are still running then carry
+        /// on until the new logo is there, and a logo that is already loaded causes no new wait.
         /// </summary>
         public void SetupView(string logoPath)
         {
             if (logoPath.IsNullOrEmpty())
             {
                 _logoStates.ToState("default");
-                _logoViewLoadTcs.TrySetResult(null);
+                _logoLoad.ExpectNothing();
             }
             else
             {
+                // Registered before Path is set, because ViewLoaded may be raised from the setter.
+                _logoLoad.Expect(logoPath);
                 _logoView.Path = logoPath;
                 _logoStates.ToState("teams_logo");
             }
@@ -125,9 +130,14 @@
             _labelStates.ToState("visible_amount");
         }
 
+        /// <summary>
+        /// Waits for the logo given to the latest SetupView call. If the view has not been set up
+        /// yet, the wait covers the first logo. If the logo is replaced while it is still loading,
+        /// the wait ends with the replacement.
+        /// </summary>
         public Task WaitForLogoViewLoadAsync(System.Threading.CancellationToken token)
         {
-            return _logoViewLoadTcs.Task.WithFastCancellationSafe(token, (object)null);
+            return _logoLoad.CurrentWait.WithFastCancellationSafe(token, (object)null);
         }
 
         /// <inheritdoc />
@@ -145,7 +155,59 @@
 
         private void OnLogoViewLoaded(RemoteResourceContentView _)
         {
-            _logoViewLoadTcs.TrySetResult(null);
+            _logoLoad.MarkLoaded();
+        }
+
+        /// <summary>
+        /// Keeps the wait for the current logo. The remote node stays on the last path it was given
+        /// even while the default state is shown, so that path and whether it has loaded are
+        /// remembered apart from the wait itself.
+        /// </summary>
+        private sealed class LogoLoadTracker
+        {
+            private TaskCompletionSource<object> _waitTcs = new();
+            private string _nodePath;
+            private bool _isNodePathLoaded;
+
+            public Task<object> CurrentWait => _waitTcs.Task;
+
+            /// <summary>
+            /// Ends the wait because no remote logo is wanted. The remembered path is kept, since
+            /// the remote node keeps it too.
+            /// </summary>
+            public void ExpectNothing()
+            {
+                _waitTcs.TrySetResult(null);
+            }
+
+            /// <summary>
+            /// Makes the wait last until the given logo is loaded. A wait that is still pending is
+            /// reused, so that callers already holding it are not left behind.
+            /// </summary>
+            public void Expect(string logoPath)
+            {
+                if (logoPath != _nodePath)
+                {
+                    _nodePath = logoPath;
+                    _isNodePathLoaded = false;
+                }
+
+                // A loaded path may raise no further ViewLoaded, so it must not start a new wait.
+                if (!_isNodePathLoaded && _waitTcs.Task.IsCompleted)
+                {
+                    _waitTcs = new TaskCompletionSource<object>();
+                }
+            }
+
+            /// <summary>
+            /// Records the load before ending the wait, because code that continues from the wait
+            /// may set up the view again straight away.
+            /// </summary>
+            public void MarkLoaded()
+            {
+                _isNodePathLoaded = true;
+                _waitTcs.TrySetResult(null);
+            }
         }
     }
 }
